The four phase accessors, IsCurrentPhase, PhaseComment, PhaseName and PhaseNumber, treat a missing Tekla phase in two opposite ways. Each getter leaves early when obj is null, while each setter wraps its assignment in a negated test, if (!(obj is null)), so the reader has to turn the condition around to see that the write is skipped. Make the null case read the same way, stated positively, in every getter and setter, with less nesting. Behaviour must not move: same fallback values, same ignored writes, same exceptions for a wrongly typed obj.

Each of the four properties forwards to a Tekla phase held in obj, and each accessor first asks whether obj is null. The getters ask it directly and return a fallback, 0 for IsCurrentPhase and PhaseNumber, and string.Empty for PhaseComment and PhaseName. The setters ask the opposite question through if (!(obj is null)) and put the assignment inside a nested block. The rule is the same in both accessors, namely that without a phase there is nothing to forward to, but it is written in two shapes.

The setter is the weaker half. The negation sits outside a parenthesised pattern test, so the condition has two layers of brackets before its meaning is clear, and the outcome for null is only implied by the absence of an else. The getter has a smaller problem: it only chooses between two values, yet it spends two return statements and a blank line on that choice. A conditional expression states it in one statement.

So I want the getter to return obj is null ? 0 : (obj as TSM.Phase).PhaseNumber, with string.Empty as the fallback for the two text properties. The setter starts with if (obj is null) { return; } and then assigns at the top level of the accessor. Both accessors then open with the same positive test. The single-line braced guard is the form the getters already use, so the setters pick up a style that is familiar here.

The tempting shorter form is a type pattern, if (obj is TSM.Phase phase), which would merge the test and the conversion. I reject it because it answers a different question. Today an obj that is neither null nor a TSM.Phase passes the null test, the as conversion then yields null, and the member access throws NullReferenceException. With the type pattern, that same object would silently read as 0 or an empty string and swallow writes, which hides a wrapper built around the wrong thing. A direct cast would also differ, since it would throw InvalidCastException.

Null-conditional access with a fallback, such as (obj as TSM.Phase)?.PhaseComment ?? string.Empty, has the same flaw and adds another. If a real phase returned null for its comment, the present getter would pass that null on, whereas the ?? operator would turn it into an empty string. Testing only obj in the conditional expression keeps these cases apart. I also stay away from is not null, because it needs C# 9 and the project's language version would have to be checked first.

Some values make the equivalence concrete. With obj null, reading PhaseNumber gives 0 and assigning 7 to it does nothing, both under the present accessors and under the new ones. With obj holding a phase whose number is 3, the getter gives 3, and assigning 7 passes 7 to the Tekla object in both forms. With obj holding a plain string, reading PhaseName throws NullReferenceException before and after, because the string is not null and the as conversion still fails.

Nothing else has to follow. The property names, their types and the values they yield are the same, and the accessors still read obj on each call instead of keeping a converted copy. Elsewhere in the program, the model object wrapper creates this class both without arguments and around an existing phase, and it assigns the result to its Phase member. Neither use depends on how the accessors are written inside.

A test should pin down three situations for each of the four properties: a null obj, a real phase, and an object of another type. For null it should check the exact fallback and that a write neither throws nor changes the next read. For a real phase it should check that a written value is read back. The wrong-type case deserves an explicit assertion on NullReferenceException, because that is the behaviour a later simplification would most easily lose. The real-phase case probably needs the Tekla assemblies at hand, while the other two mostly exercise the wrapper itself.

@@ -18,64 +18,52 @@
         {
             get
             {
-                if (obj is null) { return 0; }
-
-                return (obj as TSM.Phase).IsCurrentPhase;
+                return obj is null ? 0 : (obj as TSM.Phase).IsCurrentPhase;
             }
             set
             {
-                if (!(obj is null))
-                {
-                    (obj as TSM.Phase).IsCurrentPhase = value;
-                }
+                if (obj is null) { return; }
+
+                (obj as TSM.Phase).IsCurrentPhase = value;
             }
         }
         public override string PhaseComment
         {
             get
             {
-                if (obj is null) { return string.Empty; }
-
-                return (obj as TSM.Phase).PhaseComment;
+                return obj is null ? string.Empty : (obj as TSM.Phase).PhaseComment;
             }
             set
             {
-                if (!(obj is null))
-                {
-                    (obj as TSM.Phase).PhaseComment = value;
-                }
+                if (obj is null) { return; }
+
+                (obj as TSM.Phase).PhaseComment = value;
             }
         }
         public override string PhaseName
         {
             get
             {
-                if (obj is null) { return string.Empty; }
-
-                return (obj as TSM.Phase).PhaseName;
+                return obj is null ? string.Empty : (obj as TSM.Phase).PhaseName;
             }
             set
             {
-                if (!(obj is null))
-                {
-                    (obj as TSM.Phase).PhaseName = value;
-                }
+                if (obj is null) { return; }
+
+                (obj as TSM.Phase).PhaseName = value;
             }
         }
         public override int PhaseNumber
         {
             get
             {
-                if (obj is null) { return 0; }
-
-                return (obj as TSM.Phase).PhaseNumber;
+                return obj is null ? 0 : (obj as TSM.Phase).PhaseNumber;
             }
             set
             {
-                if (!(obj is null))
-                {
-                    (obj as TSM.Phase).PhaseNumber = value;
-                }
+                if (obj is null) { return; }
+
+                (obj as TSM.Phase).PhaseNumber = value;
             }
         }
 
